The font and dimension preview cells take preview-height and preview-width from the options XML as raw pixels, while min-height is scaled by the DPI factor. On high-DPI screens the preview bitmaps come out too small next to their scaled cells. Option authors should be able to ask for DPI-scaled preview sizes, and existing XML must keep its current sizes.

In LoadAdditionalCellProperties, both the FontPreviewOptionCell branch and the DimensionPreviewOptionCell branch read preview-height and preview-width. Each is assigned to the control as-is when it is positive. The comment in the font branch says so outright: the sizes are passed on unscaled, unlike min-height, which is multiplied by GalriVia.SharedResources.dpi_scale. A resource that sets min-height="120" and preview-height="120" therefore gets a 150 pixel cell at a scale of 1.25, but only a 120 pixel preview inside it. The XML has no way to keep the two in proportion.

I don't want to scale the preview sizes unconditionally. Existing option resources may already give pixel sizes tuned for the current behaviour, and silently enlarging them would change every dialog. Instead I'll add an opt-in boolean attribute, scale-preview, read with GetAttributeAsBool and defaulting to false, as show-unit and reverse already are. When it is true, the factor is dpi_scale. Otherwise it is 1.0. Both preview sizes are multiplied by the factor and truncated with an int cast, the same way min-height is. The attribute has to be honoured in both preview branches, because they share the same preview-size handling, and the font branch's comment about unscaled sizes needs to describe the new rule.

The positive-value checks stay on the raw XML values, so a missing or zero size still leaves the control's current PreviewHeight and PreviewWidth untouched, whatever scale-preview says. The conditional mixes dpi_scale with the literal 1.0. That should give a double whether dpi_scale is a float or a double, which is probably one of the two. Other cell types ignore the attribute.

As examples: preview-height="200" with scale-preview="true" at dpi_scale 1.5 gives PreviewHeight 300, where today it gives 200. The same XML without scale-preview gives 200 both before and after. A test should pin down that the default leaves sizes unchanged, that true scales both height and width in both preview cell kinds, and that a zero size is still skipped.

@@ -125,18 +125,21 @@
 					fontCell.MinimumHeight = (int)(min_height * GalriVia.SharedResources.dpi_scale);
 				}
 
-				// Preview height and width are passed on unscaled, unlike min-height, and only
-				// when positive.
+				// Preview height and width are applied only when positive. They are passed on
+				// unscaled unless scale-preview is true, in which case they are multiplied by the
+				// DPI scale like min-height.
+				bool scale_preview = cellElem.GetAttributeAsBool("scale-preview", false);
+				double preview_scale = scale_preview ? GalriVia.SharedResources.dpi_scale : 1.0;
 				int preview_height = cellElem.GetAttributeAsInt("preview-height", 0);
 				if (preview_height > 0)
 				{
-					fontCell.CellControl.PreviewHeight = preview_height;
+					fontCell.CellControl.PreviewHeight = (int)(preview_height * preview_scale);
 				}
 
 				int preview_width = cellElem.GetAttributeAsInt("preview-width", 0);
 				if (preview_width > 0)
 				{
-					fontCell.CellControl.PreviewWidth = preview_width;
+					fontCell.CellControl.PreviewWidth = (int)(preview_width * preview_scale);
 				}
 
 				// load preview properties
@@ -217,16 +220,19 @@
 					dimensionCell.MinimumHeight = (int)(min_height * GalriVia.SharedResources.dpi_scale);
 				}
 
+				// scale-preview works as in the font preview branch.
+				bool scale_preview = cellElem.GetAttributeAsBool("scale-preview", false);
+				double preview_scale = scale_preview ? GalriVia.SharedResources.dpi_scale : 1.0;
 				int preview_height = cellElem.GetAttributeAsInt("preview-height", 0);
 				if (preview_height > 0)
 				{
-					dimensionCell.CellControl.PreviewHeight = preview_height;
+					dimensionCell.CellControl.PreviewHeight = (int)(preview_height * preview_scale);
 				}
 
 				int preview_width = cellElem.GetAttributeAsInt("preview-width", 0);
 				if (preview_width > 0)
 				{
-					dimensionCell.CellControl.PreviewWidth = preview_width;
+					dimensionCell.CellControl.PreviewWidth = (int)(preview_width * preview_scale);
 				}
 
 				// show-unit is always written, so a missing attribute resets it to false.
